Placing a high voltage cable hardly checks where it goes. The start can be fixed on an occupied cell, after which no end position is ever valid and cancelling does not release that start. Once the start is fixed, only the start cell is tested, so a cable can end on an occupied cell or run straight through machines.

An occupied start should be refused and count as invalid before it is fixed. Both ends and every cell on the straight line between them must be free, the cells in the way should be reported as invalid, and cancelling during end placement should return to choosing a start.

The heart of this is CheckBuildIsValid. Today it returns true whenever isPlacingStart is set, and otherwise it asks two things: that the two portCoord values differ, and that the start's portCoord is not in WorldGrid.inst.occupiedCells. Nothing tests the end cell, and nothing tests what lies between the two ends.

The first consequence is a dead end. OnBuildPress only looks at the rotation index before it fixes the start, so a press on an occupied cell is accepted and placement moves on to the end. From then on the occupied start makes the validity check fail for every end the player tries. The player is told about a bad start only after committing to it, when no choice of end can repair it.

Cancelling does not help. OnCancel calls UpdatePreBuiltState with false and returns false, but it touches neither newBuildInfo nor isPlacingStart. The fixed start survives the cancel and the builder is still in end placement. I want cancel to step back in that case, and ResetCableBuilder already does what is needed: it makes a new HvcBuildInfo and sets isPlacingStart to true.

The second consequence is the missing path check. Take a start at (0,0,0), an end at (4,2,0) and a machine occupying (2,1,0). The present lines compare two different coordinates, find the start cell free and return true, so the cable counts as valid although it passes through the middle of the machine. The same happens if (4,2,0) itself is occupied.

For the rule itself I treat both ends alike. The start already has to be a free cell, so ports evidently live in free cells next to machines rather than inside them, and asking the same of the end is the consistent reading. It has a price: a new cable can no longer end on a cell that something else has registered, including the anchor cell of an existing cable if that is registered there. The start already carries that limit, so I accept it for the end.

To know which cells lie between the ends I need a grid walk. Sampling points along the segment with Vector3.Lerp would be shorter, but it either misses cells that are only clipped or needs a step size to tune. A walk that always crosses the nearest cell boundary next visits each cell the line enters exactly once. I compare crossings with integers scaled by the spans, so there is no rounding and a tie is an exact tie.

For (0,0,0) to (4,2,0) the walk gives (0,0,0), (1,0,0), (1,1,0), (2,1,0), (3,1,0), (3,2,0) and (4,2,0). With (2,1,0) occupied, the new check collects that one cell and returns false. With none of the seven occupied it returns true, as it does today.

Ties need a decision. A line from (0,0,0) to (2,2,0) passes exactly through the shared edges, and there I step both axes at once, so the cells are (0,0,0), (1,1,0) and (2,2,0). The neighbours that are only touched along an edge do not count as blocked, which seems fair for something as thin as a cable. An axis with no span never steps, and an axis that has used up its steps has its next crossing beyond the end, so the loop stops exactly on the end cell.

The start step gets the matching treatment. While isPlacingStart is true, validity now depends on the cell GetNearbyPortCoordOverlap returns, which is the same cell OnBuildPress fixes. With the cursor on an occupied (3,0,5), the present press stores it and moves on; the new press returns false before storing anything, and isPlacingStart stays true. I test the cell directly in OnBuildPress rather than relying on an earlier check, because the cursor may have moved in between.

A bare false is poor guidance on a long cable, so the check should also remember which cells were in the way. UpdateAllSpecialCoords already receives invalidCoords and only clears it; adding the blocked cells after the clear uses the channel that is there. CheckSingleCoordInvalid returns false for everything at the moment, and it can answer from the same set. How the callers draw or use these answers still has to be checked, but a cell is in that set only when the whole placement has been judged invalid, so the answers cannot contradict each other.

That memory must not go stale. CheckBuildIsValid empties it before every evaluation, and ResetCableBuilder and OnReset empty it too, so a new placement or a torn down preview does not keep reporting old cells. When both ends share a cell, the result stays false as now, and no cell is reported because nothing is in the way.

I considered putting the path test into the static Build as well and decided against it. Build is called directly with forceBuild set to true and a plain HvcBuildInfo, and such a call must keep succeeding as it does today. The new rules belong to the player's interactive placement, so Build keeps its signature and behaviour.

The cost is one dictionary lookup per cell on the line each time validity is asked, with two reused collections and no fresh list per call. Caching the result by the two coordinates is tempting but wrong, because a machine can be placed in the path while the cursor stands still. The walk also ignores any sag in the drawn cable; it checks the straight line only, and I say so in its comment.

Tests should pin the walk first, since it is pure arithmetic: the seven cells above, the same cells in reverse order when the ends are swapped, the exact diagonal, a single axis run, and equal ends giving one cell. Beyond that, I want cases for an occupied end, an occupied middle cell, a refused start that leaves isPlacingStart true, and a cancel during end placement that sets it back to true.

@@ -1,11 +1,16 @@
 /*
- * Places a high voltage cable in two steps. The first build press fixes the start connection at
- * the cursor's grid cell. After that, OnUpdate moves the end connection with the cursor every
- * frame, copies both ends into the pending instance and shows either the valid (myHolo) or the
- * invalid hologram through UpdatePreBuiltState. GenerateNetworkData packages the pending cable
- * into an HVCBuildAction and starts a fresh one. The static Build applies such an action, writes
- * both connections into the stored instance and marks the chunks the cable spans. newBuildInfo,
- * isPlacingStart and hasInit are the state these methods share.
+ * Places a high voltage cable in two steps. The first build press on a free cell fixes the start
+ * connection at the cursor's grid cell. After that, OnUpdate moves the end connection with the
+ * cursor every frame, copies both ends into the pending instance and shows either the valid
+ * (myHolo) or the invalid hologram through UpdatePreBuiltState. Cancelling during the second step
+ * goes back to the first. GenerateNetworkData packages the pending cable into an HVCBuildAction
+ * and starts a fresh one. The static Build applies such an action, writes both connections into
+ * the stored instance and marks the chunks the cable spans.
+ *
+ * CheckBuildIsValid judges each step: the start needs a free cell, and the finished cable needs
+ * every cell on the straight line between its ends to be free. The cells in the way are kept in
+ * _blockedCells and reported as invalid coords. newBuildInfo, isPlacingStart, hasInit and
+ * _blockedCells are the state these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +82,17 @@
     /// </summary>
     public bool hasInit;
 
+    /// <summary>
+    /// Cells the pending cable passes through, both ends included. Refilled by CheckCableRun and
+    /// reused between calls.
+    /// </summary>
+    private readonly List<Vector3Int> _cellsOnRun = new List<Vector3Int>();
+    /// <summary>
+    /// Occupied cells that stop the current step. CheckBuildIsValid rebuilds the set on every call,
+    /// and it only holds cells while the placement is invalid.
+    /// </summary>
+    private readonly HashSet<Vector3Int> _blockedCells = new HashSet<Vector3Int>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void CreateNewInstance(BuilderInfo newType)
     {
@@ -101,6 +117,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnReset()
     {
+        // Cells found for the old preview must not be reported once it is torn down.
+        ClearRunCheck();
+
         // Calling UpdatePreBuiltState with false abandons the valid preview and shows the invalid
         // one. It also sets hasInit, so the flag is cleared again right after the call.
         if (hasInit)
@@ -124,9 +143,15 @@
         var myInfo = newBuildInfo;
         if (isPlacingStart)
         {
-            // First press: the start is fixed at the cursor cell and rotation, and the builder
-            // switches to end placement, which OnUpdate then tracks.
-            myInfo.SetStartConnection(GetNearbyPortCoordOverlap(), curGridPlacement.rotationIndex);
+            // An occupied start could never lead to a valid cable, whatever end is chosen, so the
+            // press is ignored and the builder keeps waiting for a start.
+            Vector3Int startCoord = GetNearbyPortCoordOverlap();
+            if (!IsCellFree(startCoord))
+                return false;
+
+            // First valid press: the start is fixed at the cursor cell and rotation, and the
+            // builder switches to end placement, which OnUpdate then tracks.
+            myInfo.SetStartConnection(startCoord, curGridPlacement.rotationIndex);
             isPlacingStart = false;
         }
         else
@@ -144,6 +169,10 @@
     public override bool OnCancel()
     {
         UpdatePreBuiltState(newBuildInfo, isPlacingStart, false);
+
+        // With a start already fixed, cancelling releases it and goes back to choosing a start.
+        if (!isPlacingStart)
+            ResetCableBuilder();
         
         return false;
     }
@@ -181,8 +210,8 @@
     }
 
     /// <summary>
-    /// Special coords are enabled, but UpdateAllSpecialCoords below only clears state, and
-    /// auto-orientation coords are off.
+    /// Special coords are enabled so that UpdateAllSpecialCoords below can report the cells that
+    /// block the cable. Auto-orientation coords are off.
     /// </summary>
     public override bool useSpecialCoords
     {
@@ -199,9 +228,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool CheckSingleCoordInvalid(VoxelManager voxelManager, Vector3Int coord, Vector3 objDimensions)
     {
-        // No single coordinate is ever rejected here; whether the cable can be built is decided by
-        // CheckBuildIsValid.
-        return false;
+        // Only cells that the last CheckBuildIsValid call found in the cable's way are rejected.
+        // Any such cell already makes the whole placement invalid.
+        return _blockedCells.Contains(coord);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,12 +239,13 @@
         Vector3Int                      gridObjPos,     Vector3Int                   objDimensions,
         HashSet<Vector3Int>             invalidCoords)
     {
-        // Every call empties the nearby port caches and the caller's invalid set, so no cell is
-        // reported invalid.
+        // Every call empties the nearby port caches and the caller's invalid set, and then reports
+        // exactly the cells that block the current step.
         _nearbyPortsList.Clear();
         _nearbyPortsLookup.Clear();
 
         invalidCoords.Clear();
+        invalidCoords.UnionWith(_blockedCells);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,6 +324,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ResetCableBuilder()
     {
+        // The next cable starts without any cells left over from the previous one.
+        ClearRunCheck();
+
         // A new object rather than a cleared one, so any earlier reference, such as a sent build
         // action, keeps its data.
         newBuildInfo = new HvcBuildInfo()
@@ -386,6 +419,73 @@
         return curGridPlacement.gridMin;
     }
 
+    /// <summary>
+    /// A cell is free when WorldGrid has nothing registered for it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsCellFree(Vector3Int coord)
+    {
+        return !WorldGrid.inst.occupiedCells.TryGetValue(coord, out _);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearRunCheck()
+    {
+        _cellsOnRun.Clear();
+        _blockedCells.Clear();
+    }
+
+    /// <summary>
+    /// Fills cells with every grid cell that the straight line between the centres of two cells
+    /// enters, in order and with both ends included. Any sag of the drawn cable is ignored. For
+    /// example, (0,0,0) to (2,1,0) gives (0,0,0), (1,0,0), (1,1,0), (2,1,0) when the line meets
+    /// no edge, while a line through an exact edge or corner steps diagonally across it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void CollectCellsOnRun(Vector3Int from, Vector3Int to, List<Vector3Int> cells)
+    {
+        cells.Clear();
+
+        Vector3Int delta = to - from;
+        // Spans of at least 1 keep the products below usable for axes the line does not move on.
+        long spanX = Math.Max(Math.Abs(delta.x), 1);
+        long spanY = Math.Max(Math.Abs(delta.y), 1);
+        long spanZ = Math.Max(Math.Abs(delta.z), 1);
+        long takenX = 0;
+        long takenY = 0;
+        long takenZ = 0;
+
+        Vector3Int cell = from;
+        cells.Add(cell);
+        while (cell != to)
+        {
+            // The n-th boundary on an axis is crossed at (2n+1)/(2*span) of the way. All three
+            // fractions are scaled by the same factor, so they compare exactly as integers.
+            long crossX = delta.x == 0 ? long.MaxValue : (2 * takenX + 1) * spanY * spanZ;
+            long crossY = delta.y == 0 ? long.MaxValue : (2 * takenY + 1) * spanX * spanZ;
+            long crossZ = delta.z == 0 ? long.MaxValue : (2 * takenZ + 1) * spanX * spanY;
+            long next = Math.Min(crossX, Math.Min(crossY, crossZ));
+
+            // Axes that cross at the same point step together.
+            if (crossX == next)
+            {
+                cell.x += Math.Sign(delta.x);
+                takenX++;
+            }
+            if (crossY == next)
+            {
+                cell.y += Math.Sign(delta.y);
+                takenY++;
+            }
+            if (crossZ == next)
+            {
+                cell.z += Math.Sign(delta.z);
+                takenZ++;
+            }
+            cells.Add(cell);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdatePreBuiltState(HvcBuildInfo buildInfo, bool isPlacingStart, bool validBuild)
     {
@@ -415,11 +515,47 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool CheckBuildIsValid(ref GridInfo gridInfo)
     {
-        // Any start position is accepted. After that, the end must differ from the start, and the
-        // start cell must not be in WorldGrid's occupied cells. For example, a start and end both
-        // at (3,0,5) give false.
-        if (isPlacingStart)
+        // The blocked cells always describe the latest check, because both the cursor and the
+        // occupied cells can change between two calls.
+        ClearRunCheck();
+
+        return isPlacingStart ? CheckStartCell() : CheckCableRun();
+    }
+
+    /// <summary>
+    /// Start step: the cell that the next build press would fix has to be free.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CheckStartCell()
+    {
+        Vector3Int startCoord = GetNearbyPortCoordOverlap();
+        if (IsCellFree(startCoord))
             return true;
-        return newBuildInfo.startConnection.connection.portCoord != newBuildInfo.endConnection.connection.portCoord && !WorldGrid.inst.occupiedCells.TryGetValue(newBuildInfo.startConnection.connection.portCoord, out _);
+
+        _blockedCells.Add(startCoord);
+        return false;
+    }
+
+    /// <summary>
+    /// End step: the ends have to differ, and every cell from the start to the end, both included,
+    /// has to be free. All blocked cells are collected, not only the first one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CheckCableRun()
+    {
+        Vector3Int startCoord = newBuildInfo.startConnection.connection.portCoord;
+        Vector3Int endCoord   = newBuildInfo.endConnection.connection.portCoord;
+
+        // A start and end both at (3,0,5) give false without any cell being in the way.
+        if (startCoord == endCoord)
+            return false;
+
+        CollectCellsOnRun(startCoord, endCoord, _cellsOnRun);
+        foreach (Vector3Int cell in _cellsOnRun)
+        {
+            if (!IsCellFree(cell))
+                _blockedCells.Add(cell);
+        }
+        return _blockedCells.Count == 0;
     }
 }
